While the scan profile dialog is open, the checks that enable its commands run again and again, and each run repeats work whose answer has not changed. The edit check validates the same template link against the connection every time, the save check goes through every configuration even when the outcome is settled, and refreshing the template name repeats lookups. Make these paths cheap so the dialog stays responsive. Commands must be enabled in the same cases and the names shown must stay the same. Reusing a link's validity is fine while the selection, link and connection are unchanged.

The methods that matter here are CanSave, CanEditTemplate and UpdateFile. The first two have the shape of command predicates, and in a WPF view model such predicates are probably re-evaluated by the command manager after almost any keyboard, mouse or focus activity. That makes them the hot path of this dialog. They run far more often than anybody presses Save or Edit, and they run on the UI thread, so whatever they do is paid for while the user types.

CanEditTemplate is the worst of them. It reads SelectedConfig twice, and whenever the template link is not empty it calls DMSHelper.IsValidDMSLink with Addon.Connection and that link. Nothing remembers the answer. If the user edits the display name while a configuration with a template stays selected, the same question with the same two arguments goes to the helper on every evaluation. I don't know what the helper costs. It may only compare text, or it may consult the connection, and that still has to be checked, but repeating it is wasteful either way.

CanSave is milder. With AddToExistingEntry false it builds a filtered sequence over Profile.Configs and counts all of it, only to compare the count with 1. Once a second active configuration that creates an entry turns up, the result can only be false, yet the count carries on to the end. Each evaluation also allocates an iterator for the Where call.

UpdateFile already keeps display names in filenameCache, so it does not query the DMS again for a known link. Its bookkeeping is clumsy, though. For a known link it reads SelectedConfig.TemplateFile three times and hashes the string twice, once in ContainsKey and once in the indexer. For an unknown link it reads the property four times. This matters less than the edit check, but it is the same habit of asking again for something already in hand.

For the edit check I want to remember the last link that was checked, the connection it was checked against, and the outcome. CanEditTemplate then reads the link once, returns false when it is null or empty, and calls the helper only when the link or the connection differs from the remembered pair. Comparing the link itself, rather than trusting some notification, means that a change to TemplateFile made from elsewhere is still picked up on the next evaluation.

The obvious alternative is a second dictionary beside filenameCache, mapping each link to its validity. I decide against it. Only one configuration is selected at a time, so a single remembered answer already covers the repeated evaluations, and one fresh check per switch is cheap. A dictionary whose entries never go away would also hold validity answers for the whole life of the dialog, which is riskier for a yes or no that depends on a connection than it is for a display name.

Staleness is the real question with any remembered answer. If validity depends on some inner state of the connection that changes while the object stays the same, the remembered result could lag behind. I expect it to depend only on the link and on which system the connection points to, but that is an inference about the helper. To keep the window small, UpdateFile also forgets the remembered link. It runs when the selection changes and after a file is picked, so both of those moments lead to a fresh check.

Exceptions need a little care. If IsValidDMSLink throws, the three fields must not claim that the link has been checked. I assign the outcome from the call first and the link and connection after it, so a throw leaves the earlier state untouched and the next evaluation asks again. That matches today's behaviour, where every evaluation makes its own attempt.

I hold the connection in a field of type object and compare it with ReferenceEquals. Identity is all that is needed here, and the file does not have to commit to the type of Addon.Connection. If the addon ever hands out a different connection object, the comparison fails and the link is validated against the new one. At worst, a property that returned a new object on each read would give no saving, but it would never give a wrong answer.

For the save check I move the counting into a small private method that loops over Profile.Configs, returns false at the second match, and otherwise reports whether one was found. Taking two matches with LINQ and counting them would also stop early, but it would still build iterators on every evaluation, and the loop states the rule just as plainly. The order of the conditions in CanSave stays as it is: display name, then HasChanged, then AddToExistingEntry, and only then the configurations.

Take ten configurations of which the first two are active and create entries, with a display name, pending changes and AddToExistingEntry false. Today all ten are tested, the count is 2, and CanSave returns false. With the loop, the second one ends the search and the result is still false. If only the third qualifies, both versions look at all ten and return true, and if none qualifies both return false.

For the edit check, suppose one configuration with a valid link stays selected while the predicate is evaluated 200 times. Today that means 200 calls to IsValidDMSLink, each returning true. Afterwards it is one call, and 199 evaluations that compare a string and a reference. With an empty link both versions return false without calling the helper at all, and a null SelectedConfig is covered by the same null-conditional read.

In UpdateFile I read the link once and use TryGetValue, so a known link costs one hash. A file with path Templates and name Scan still shows as Templates/Scan, an unresolved link still shows and stores "-", and an empty link still clears TemplateName. On a miss the name goes into the dictionary just before the property is set instead of just after, which makes no difference to the value displayed. I declare the out variable separately because the surrounding code uses nothing newer than the null-conditional operator.

A test should pin down the outcomes first: CanSave with zero, one and two qualifying configurations, and the edit check with a null selection, an empty link, a valid link and an invalid one. Then it should show that changing the link on the selected configuration, or moving to another configuration, changes the answer on the next evaluation. Counting helper calls would need a seam, since DMSHelper is called statically, so that part is probably best confirmed with a profiler or a breakpoint.

@@ -3,7 +3,8 @@
  * the outcome in Result and close the window. Saving needs a display name, unsaved changes, and
  * either adding to an existing entry or exactly one active configuration that creates an entry.
  * The template commands act on the selected configuration's template file, whose display name is
- * looked up through the DMS connection and cached by link.
+ * looked up through the DMS connection and cached by link. Command states are evaluated very often,
+ * so the validity of the current template link is remembered between evaluations.
  */
 using MelnoTec.Common.WPF;
 using MelnoTec.DMS.App.Connect;
@@ -22,6 +23,22 @@
         /// query the DMS again for a known link; entries are never removed.
         /// </summary>
         private Dictionary<string, string> filenameCache = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The template link whose validity was checked last, or null when nothing is remembered.
+        /// It is forgotten when the selection changes or a file is picked.
+        /// </summary>
+        private string checkedLink;
+
+        /// <summary>
+        /// The connection that checkedLink was checked against; only its identity matters.
+        /// </summary>
+        private object checkedConnection;
+
+        /// <summary>
+        /// Whether checkedLink is a valid DMS link for checkedConnection.
+        /// </summary>
+        private bool checkedLinkIsValid;
 
         public EditScanProfileModel(ConnectionAddon addon, MgmtTable table, MgmtEditScanProfileModel profile, bool isCreate)
         {
@@ -88,7 +105,7 @@
         {
             // E.g. with AddToExistingEntry false, saving is blocked both when two active configs
             // create entries and when none does.
-            return !string.IsNullOrEmpty(Profile.DisplayName) && Profile.HasChanged && (Profile.AddToExistingEntry || Profile.Configs.Where(a => a.IsActive && a.CreateEntry).Count() == 1);
+            return !string.IsNullOrEmpty(Profile.DisplayName) && Profile.HasChanged && (Profile.AddToExistingEntry || HasSingleCreatingConfig());
         }
 
         public void DoSave()
@@ -103,6 +120,29 @@
             CurrentWindowService.Close();
         }
 
+        /// <summary>
+        /// Tells whether exactly one active configuration creates an entry. The search ends at the
+        /// second match, because the answer is settled by then.
+        /// </summary>
+        private bool HasSingleCreatingConfig()
+        {
+            var found = false;
+            foreach (var config in Profile.Configs)
+            {
+                if (config.IsActive && config.CreateEntry)
+                {
+                    if (found)
+                    {
+                        return false;
+                    }
+
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         private bool CanCreateTemplate()
         {
             return SelectedConfig != null;
@@ -115,8 +155,23 @@
 
         private bool CanEditTemplate()
         {
+            var link = SelectedConfig?.TemplateFile;
+            if (string.IsNullOrEmpty(link))
+            {
+                return false;
+            }
+
             // Editing also requires the stored link to be a valid DMS link for this connection.
-            return !string.IsNullOrEmpty(SelectedConfig?.TemplateFile) && DMSHelper.IsValidDMSLink(Addon.Connection, SelectedConfig.TemplateFile);
+            // The link is checked again only when it or the connection differs from the last check.
+            var connection = Addon.Connection;
+            if (link != checkedLink || !ReferenceEquals(connection, checkedConnection))
+            {
+                checkedLinkIsValid = DMSHelper.IsValidDMSLink(connection, link);
+                checkedLink = link;
+                checkedConnection = connection;
+            }
+
+            return checkedLinkIsValid;
         }
 
         private void CreateTemplate()
@@ -167,29 +222,30 @@
 
         private void UpdateFile()
         {
+            // A new selection or a newly picked file gets a fresh validity check.
+            checkedLink = null;
+
             // With no selected config or no template file, the name is cleared.
-            if (string.IsNullOrEmpty(SelectedConfig?.TemplateFile))
+            var link = SelectedConfig?.TemplateFile;
+            if (string.IsNullOrEmpty(link))
             {
                 TemplateName = null;
             }
             else
             {
-                if (filenameCache.ContainsKey(SelectedConfig.TemplateFile))
+                string filename;
+                if (!filenameCache.TryGetValue(link, out filename))
                 {
-                    TemplateName = filenameCache[SelectedConfig.TemplateFile];
-                }
-                else
-                {
-                    var info = DMSHelper.GetFileFromDMSLink(Addon.Connection, SelectedConfig.TemplateFile);
+                    var info = DMSHelper.GetFileFromDMSLink(Addon.Connection, link);
 
                     // A found file becomes path + "/" + name, e.g. path Templates and name Scan
                     // give Templates/Scan. An unresolved link shows "-", which is cached as well,
                     // so it is not looked up again.
-                    var filename = info != null ? info.Path + "/" + info.Name : "-";
-                    
-                    TemplateName = filename;
-                    filenameCache[SelectedConfig.TemplateFile] = filename;
+                    filename = info != null ? info.Path + "/" + info.Name : "-";
+                    filenameCache[link] = filename;
                 }
+
+                TemplateName = filename;
             }
         }
     }
